In QR mode a sheet carries a single QR image, placed from the page corner and holding the value of just one label. When the configuration has several cells per page, the other labels on that page get their text but no code of their own, so they cannot be scanned once the sheet is cut up.

Callers should be able to ask for a QR code on every label, placed from that label's own cell and holding its own value, with the coloured cell-placement aid usable there too. Output must stay as it is for callers who do not ask.

In QR mode the image is made at the moment a page is made. The overload of getXGraphics that takes dataVal encodes that one string and draws the result once, at barcodePositionX and barcodePositionY from the page corner. The loop over labels reaches that overload only when the next cell index has no page yet, so a label that lands on an existing page never has its value encoded. The Code128 path is different: it draws inside the loop, once per label, at the cell origin plus the same offsets.

The worked example beside the page loop shows the gap well. With 2 × 3 cells, startGrahics 4 and three labels holding A, B and C, label 0 needs index 4 and adds page one, label 1 uses index 5, and label 2 needs index 6 and adds page two. Today page one gets a QR for A, page two gets a QR for C, and B is encoded nowhere. With the new behaviour switched on, A is drawn in cell 4, B in cell 5 and C in cell 6, each with its own value.

Placement changes in that mode as well. Suppose the offsets are 10 and 5 and cell 4 has its origin at (210, 140). The present call draws A's image at (10, 5) on the page, which is far from the label it belongs to. The new call adds the cell origin and draws it at (220, 145). That is how the barcode offset already works for Code128, so the same two settings take on their usual per-cell meaning.

I do not want to change QR mode outright. A configuration may well have its offsets chosen against the page corner, and moving the image for everyone would spoil sheets that print correctly now. So this becomes a public property next to isQRCode, false unless set. The one calling pattern I know of constructs BarcodeWriter with four arguments and calls getPDFDocument; it never sets the property, so it keeps the page-level image. A property also leaves the constructor signature alone, and it avoids a new column in the stored settings, which would reach well beyond this class.

For the drawing I prefer one private helper that takes the XGraphics, the value and a position. The encoding steps, with level M, 2 pixels per module, a PNG in memory and then an XImage, move there unchanged, and the page overload calls the helper with the page offsets it uses now. Repeating those steps inside the label loop would leave two places to keep in agreement. The image keeps its own point size in both modes. Scaling to barcodeSizeX and barcodeSizeY is tempting, but page-level QR output ignores those values, so what is stored there for QR configurations may be meaningless.

When the per-label mode is on, pages should come from the overload without dataVal, otherwise each page would also carry the corner image. That brings two side effects, both welcome. If startGrahics skips a whole page, the skipped page gets no QR, whereas today label 0's image is drawn on every page added for it. And isSml probably takes effect, since I expect the plain overload to paint its coloured rectangles there; they go down when the page is created, so the codes are drawn over them.

Two limits remain. A QR image larger than its cell will run into the neighbouring one, because nothing scales it; the configuration has to leave room. Also, every label's barcodeValue now has to be encodable, not only the one that starts a page, so a value the generator rejects fails in cases where it would previously have gone unnoticed. I think that is right, since such a label could not be scanned anyway. The comments that describe QR mode as strictly one image measured from the page corner need to mention the new choice.

A test should use the A, B, C layout. With the property left false it should find two images, one per page, at the page offsets. With it true it should find two images on page one and one on page two, at the origins of cells 4, 5 and 6 plus the offsets, decoding to A, B and C. A further case with startGrahics 6 on the same grid should show a first page without any QR. Setting the property while isQRCode is false should change nothing, because both new conditions also test isQRCode.

@@ -4,7 +4,8 @@
  * ConfigID through the gdba object. It then walks etiketInfoList, and whenever the next label
  * index has no cell yet, it calls a getXGraphics overload that appends a page and adds that page's
  * cell origins to a shared point list. Each label is drawn into cell i + startGrahics as a Code128
- * barcode with an optional caption, or in QR mode with one QR image per page, plus every text item
+ * barcode with an optional caption, or in QR mode with one QR image per page (one per label when
+ * isQRCodePerEtiket is set), plus every text item
  * with its placeholders filled from the label. Dispose releases the gdba object.
  */
 using System;
@@ -55,7 +56,7 @@
         int etiketlerArasiBoslukY { get; set; }
         /// <summary>
         /// Barcode size and its offset from the top-left of each cell; in QR mode the offset is
-        /// measured from the page corner instead.
+        /// measured from the page corner instead, unless isQRCodePerEtiket is set.
         /// </summary>
         int barcodeSizeX { get; set; }
         int barcodeSizeY { get; set; }
@@ -84,6 +85,12 @@
         /// </summary>
         public bool isSml { get; set; }
         public bool isQRCode { get; set; }
+        /// <summary>
+        /// In QR mode, draws a QR code on every label, encoded from that label's own barcodeValue
+        /// and offset from its cell, instead of one QR code per page. Has no effect outside QR
+        /// mode.
+        /// </summary>
+        public bool isQRCodePerEtiket { get; set; }
 
         /// <summary>
         /// Owned by this instance and released in Dispose; all database reads go through it.
@@ -214,7 +221,7 @@
                 for (int i = 0; i < etiketInfoList.Count; i++)
                 {
                     //eğer bastırılacak barkod sayısı grafik sayısından fazla ise az olan kadar yeni grafik oluşturma yani yeni sayfa.
-                    if (isQRCode)
+                    if (isQRCode && !isQRCodePerEtiket)
                     {
                         // Pages are added until the list reaches the label's index. Example: with
                         // 2 × 3 cells, startGrahics 4 and three labels, label 0 needs index 4 and
@@ -233,6 +240,13 @@
                         {
                             gfx = getXGraphics(document, etiketPointList);
                         }
+                    }
+
+                    // The page carries no QR code of its own here, so each label draws one in its
+                    // cell.
+                    if (isQRCode && isQRCodePerEtiket)
+                    {
+                        drawQRCode(gfx, etiketInfoList[i].barcodeValue, etiketPointList[i + startGrahics].X + barcodePositionX, etiketPointList[i + startGrahics].Y + barcodePositionY);
                     }
 
                     // Code128 set B is scaled to barcodeSizeX × barcodeSizeY and drawn at the cell
@@ -412,6 +426,34 @@
                 page.Height = XUnit.FromPoint(pageSatir * etiketSizeY + pageTopMargin + pageBottomMargin + etiketlerArasiBoslukY * (pageSatir - 1));
             }
             
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            // The image is drawn once per page, at barcodePositionX/Y from the page's top-left
+            // corner.
+            drawQRCode(gfx, dataVal, barcodePositionX, barcodePositionY);
+
+            // Cell origins are added exactly as in the other overload, but without the isSml
+            // rectangles.
+            for (int i = 0; i < pageSatir; i++)
+            {
+                for (int j = 0; j < pageSutun; j++)
+                {
+                    int x = pageLeftMargin + etiketSizeX * j + etiketlerArasiBoslukX * j;
+                    int y = pageTopMargin + etiketSizeY * i + etiketlerArasiBoslukY * i;
+
+                    //etiketler birbirinden ayrı olarak oluşturulup listeye ekleniyor.
+                    etiketPointList.Add(new System.Drawing.Point(x, y));
+                }
+            }
+
+            return gfx;
+        }
+
+        /// <summary>
+        /// Draws dataVal as a QR code with its top-left corner at x, y, at the image's own point
+        /// size rather than barcodeSizeX/Y.
+        /// </summary>
+        private void drawQRCode(XGraphics gfx, string dataVal, double x, double y)
+        {
             // The QR code uses error correction level M and 2 pixels per module. It is then saved
             // as a PNG in memory so PdfSharp can load it as an XImage.
             QRCodeGenerator _qrcode = new QRCodeGenerator();
@@ -422,26 +464,7 @@
             bmQr.Save(msQr, System.Drawing.Imaging.ImageFormat.Png);
             XImage xImg = XImage.FromStream(msQr);
 
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            // The image is drawn once per page, at barcodePositionX/Y from the page's top-left
-            // corner and at its own point size rather than barcodeSizeX/Y.
-            gfx.DrawImage(xImg, barcodePositionX, barcodePositionY, xImg.PointWidth, xImg.PointHeight);
-
-            // Cell origins are added exactly as in the other overload, but without the isSml
-            // rectangles.
-            for (int i = 0; i < pageSatir; i++)
-            {
-                for (int j = 0; j < pageSutun; j++)
-                {
-                    int x = pageLeftMargin + etiketSizeX * j + etiketlerArasiBoslukX * j;
-                    int y = pageTopMargin + etiketSizeY * i + etiketlerArasiBoslukY * i;
-
-                    //etiketler birbirinden ayrı olarak oluşturulup listeye ekleniyor.
-                    etiketPointList.Add(new System.Drawing.Point(x, y));
-                }
-            }
-
-            return gfx;
+            gfx.DrawImage(xImg, x, y, xImg.PointWidth, xImg.PointHeight);
         }
 
         /// <summary>
